The tests for the parent's resource screens check only half of what these screens show. Searches on Report Card, Payment Advice and Question Bank only check that the wrong row disappears. Nothing checks that the matching row stays, that case is ignored there, or that clearing the field brings the list back as it first appeared. The webinar test ignores the text of the screens shown while it clears its filters. The FAQ test never looks at the list it goes back to. A screen that showed nothing at all would pass. The tests should pin the visible text in each of these states.

Every test here reads the text a command returns and looks for a few fragments in it. For the searchable lists, the checks are lopsided. The Report Card test types "mid" and asserts only that "Unit Test 1" is absent. Payment Advice types "term 2" and asserts only that "Term 1" is absent. Question Bank types "sci" and asserts only that "Mathematics" is absent. Each of those would pass if the search emptied the list entirely. The later Did tap would then be the first thing to fail, and it would fail for a reason that says nothing about the search. Notes is the only screen whose search result is also checked for the row it should keep.

The same gap exists for the other end of a search. No test clears a search field and looks at what comes back. A list that stayed filtered after the text was removed, or that came back reordered or with the wrong rows, would go unnoticed. The Type helper already lets me clear the field. Passing an empty text builds "type #N " with a trailing space, the same shape the webinar test already uses with "type #11 " to clear its text filter. So clearing needs no new helper.

For the clearing check I compare the whole screen. I keep the text Open returns and assert Assert.Equal(opened, Type(..., "")). Checking that each known row is present again would still let an extra row, a wrong order or a leftover filter label through. Comparing against the screen as it first appeared pins all of that at once. It rests on the screen being the same when the field is empty again, which is what an empty search should mean.

Case-insensitivity is checked today only on Notes, with "GRAM" against "Grammar: tenses". The other three screens use their own search fields, each with its own placeholder, "Search ReportCard", "Search PaymentAdvice" and "Search Question Bank". So I add an upper-case search on each: "MID", "SCI", and for payment advice "TERM". "TERM" matches both advice names. It therefore also checks that a search shared by several rows keeps all of them, not only the first.

On Notes I add the opposite case. A search that matches no name, "zzz", must hide both known notes rather than leave the previous results standing. I also assert that the opening screen lists "Grammar: tenses", so the later filtered result is compared against a list known to hold it.

In every search test the new checks run before the download tap. The tap makes the device save a file, and I do not want the screen comparison to depend on whatever the screen shows after that. Clearing first also leaves the full list in place, so "tap Mid Term report card", "tap Term 2 payment advice", "tap Science question bank" and "tap Grammar: tenses" still find their rows. The Did checks stay exactly as they are.

The webinar test is where the screen states matter most, because two filters interact. Today "pick #8 Mathematics" is only checked for dropping "How plants grow". I also check that it still shows "row \"Fun with numbers". That row must be there, since the later text filter is said to drop it, and Mathematics is the subject that should keep it.

Next comes "type #11 plants", run while Mathematics is still picked. The subject filter is still active at that point. The test itself only clears it afterwards with "pick #8 Select a Subject", and its comment says both filters are cleared before switching to external webinars. So with both filters active, neither own webinar should show. "Fun with numbers" fails the text and "How plants grow" fails the subject. Today only the first half is asserted, and I assert both.

Clearing the subject alone should then bring "How plants grow | Science" back while "Fun with numbers" stays hidden by the text. Clearing the text as well should show both own webinars again and still not the external "Meet the author". The test discards both of those screens today, and I keep and check each.

Take "type #11 plants" as the example. Today the test passes as long as the returned text lacks "Fun with numbers". If the subject filter were lost on return from the player, "How plants grow" would be listed there and nothing would notice. With the new lines the same input must lack both titles. The next step, "pick #8 Select a Subject", must then contain "row \"How plants grow | Science\"" and still lack "Fun with numbers".

The element numbers stay as they are: 8 for the subject, 11 for the text, 13 and 14 for play and chat. The external half of the test, from "pick #9 EXTERNAL" on, does not change.

The FAQ test goes back between two answers but throws away what back shows. I keep the list that Open returns and assert that it holds both questions. After back I assert that the screen equals that list exactly, so returning from an answer restores the list unchanged. Each answer screen is also checked not to show the other question's answer. "tap How do I pay fees?" must lack "9:00 am to 3:30 pm" and "tap What are the school hours?" must lack "Use Pay Fees in the app". That way a screen that piles answers up, or shows the wrong one, fails.

Some things stay as they are. No existing assertion is removed or loosened. Open, Type and Did are unchanged, and the Site constant and the file's opening comment remain accurate. The webinar test still addresses its controls by number and the search tests still go through the placeholder. The comments I touch are rewritten to say what the new checks expect. I add no new using, since Assert.Equal and the string methods are already in use.

One edge to keep in mind is whether the search field shows its typed text in the returned screen. That would not matter for the equality checks, because they compare the empty field against the empty field on opening. For the "none" check on Notes, "zzz" may appear as the field's text, so I assert only the absence of the two note titles, never that the screen holds no rows at all. In the same way, the webinar checks look for titles rather than the typed word "plants", which the text field would echo.

@@ -45,11 +45,20 @@
         [Fact]
         public void NotesAreSearchedByNameAndATapDownloadsAndOpensOne()
         {
-            Assert.Contains("row \"Fractions made easy\"", Open("Notes"));
+            var opened = Open("Notes");
+            Assert.Contains("row \"Fractions made easy\"", opened);
+            Assert.Contains("row \"Grammar: tenses\"", opened);
             // Lower- and upper-case differ from the note's name, so the search must ignore case.
             var found = Type("Search Notes", "GRAM");
             Assert.Contains("row \"Grammar: tenses\"", found);
             Assert.DoesNotContain("Fractions made easy", found);
+            // A search that matches no name hides every note rather than keeping the last
+            // results on screen.
+            var none = Type("Search Notes", "zzz");
+            Assert.DoesNotContain("Grammar: tenses", none);
+            Assert.DoesNotContain("Fractions made easy", none);
+            // Clearing the field shows the screen exactly as it opened, with every note back.
+            Assert.Equal(opened, Type("Search Notes", ""));
             // Tapping a note downloads a file named after it, and that name ends the device's
             // line.
             Assert.EndsWith("Grammar: tenses.pdf", Did("tap Grammar: tenses"));
@@ -58,8 +67,17 @@
         [Fact]
         public void AReportCardIsSearchedAndDownloaded()
         {
-            Assert.Contains("row \"Unit Test 1 report card\"", Open("Report Card"));
-            Assert.DoesNotContain("Unit Test 1", Type("Search ReportCard", "mid"));
+            var opened = Open("Report Card");
+            Assert.Contains("row \"Unit Test 1 report card\"", opened);
+            Assert.Contains("row \"Mid Term report card\"", opened);
+            // The search keeps the matching card while it drops the other.
+            var found = Type("Search ReportCard", "mid");
+            Assert.DoesNotContain("Unit Test 1", found);
+            Assert.Contains("row \"Mid Term report card\"", found);
+            // Upper case finds the same card, as the Notes search does.
+            Assert.Contains("row \"Mid Term report card\"", Type("Search ReportCard", "MID"));
+            // Clearing the field shows the screen exactly as it opened.
+            Assert.Equal(opened, Type("Search ReportCard", ""));
             // Report cards and payment advice are saved as .txt, while notes and the question bank
             // are saved as .pdf.
             Assert.EndsWith("Mid Term report card.txt", Did("tap Mid Term report card"));
@@ -68,8 +86,18 @@
         [Fact]
         public void APaymentAdviceIsSearchedAndDownloaded()
         {
-            Assert.Contains("row \"Term 1 payment advice\"", Open("Payment Advice"));
-            Assert.DoesNotContain("Term 1", Type("Search PaymentAdvice", "term 2"));
+            var opened = Open("Payment Advice");
+            Assert.Contains("row \"Term 1 payment advice\"", opened);
+            Assert.Contains("row \"Term 2 payment advice\"", opened);
+            var found = Type("Search PaymentAdvice", "term 2");
+            Assert.DoesNotContain("Term 1", found);
+            Assert.Contains("row \"Term 2 payment advice\"", found);
+            // A search both names share, typed in upper case, keeps both rows.
+            var shared = Type("Search PaymentAdvice", "TERM");
+            Assert.Contains("row \"Term 1 payment advice\"", shared);
+            Assert.Contains("row \"Term 2 payment advice\"", shared);
+            // Clearing the field shows the screen exactly as it opened.
+            Assert.Equal(opened, Type("Search PaymentAdvice", ""));
             Assert.EndsWith("Term 2 payment advice.txt", Did("tap Term 2 payment advice"));
         }
 
@@ -91,14 +119,27 @@
             Assert.Contains("row \"How plants grow | Science\"", own);
             Assert.DoesNotContain("Meet the author", own);
             // Element 8 is the subject filter; Mathematics leaves the plants webinar out.
-            Assert.DoesNotContain("How plants grow", Phone.Run("pick #8 Mathematics"));
+            var maths = Phone.Run("pick #8 Mathematics");
+            Assert.DoesNotContain("How plants grow", maths);
+            Assert.Contains("row \"Fun with numbers", maths);
             // Element 13 plays the first row; an own webinar plays in an in-app web view.
             Assert.Contains("web " + Site + "files/clip.mp4", Phone.Run("tap #13"));
             Phone.Run("back");
-            // Element 11 is the text filter; plants must drop the numbers webinar.
-            Assert.DoesNotContain("Fun with numbers", Phone.Run("type #11 plants"));
-            Phone.Run("pick #8 Select a Subject");
-            Phone.Run("type #11 ");
+            // Element 11 is the text filter; plants must drop the numbers webinar, and with
+            // Mathematics still picked the two filters together leave neither own webinar.
+            var both = Phone.Run("type #11 plants");
+            Assert.DoesNotContain("Fun with numbers", both);
+            Assert.DoesNotContain("How plants grow", both);
+            // Clearing the subject alone brings back the webinar the text still matches.
+            var plants = Phone.Run("pick #8 Select a Subject");
+            Assert.Contains("row \"How plants grow | Science\"", plants);
+            Assert.DoesNotContain("Fun with numbers", plants);
+            // Clearing the text as well lists both own webinars again, still without the
+            // external one.
+            var cleared = Phone.Run("type #11 ");
+            Assert.Contains("row \"How plants grow | Science\"", cleared);
+            Assert.Contains("row \"Fun with numbers", cleared);
+            Assert.DoesNotContain("Meet the author", cleared);
             // Both filters are cleared before element 9 switches to external webinars, whose play
             // opens the browser instead of a web view.
             Assert.Contains("row \"Meet the author | English\"", Phone.Run("pick #9 EXTERNAL"));
@@ -155,20 +196,35 @@
         [Fact]
         public void TheQuestionBankIsSearchedAndDownloaded()
         {
-            Assert.Contains("row \"Mathematics question bank", Open("Question Bank"));
-            // Searching sci must drop the Mathematics bank.
-            Assert.DoesNotContain("Mathematics", Type("Search Question Bank", "sci"));
+            var opened = Open("Question Bank");
+            Assert.Contains("row \"Mathematics question bank", opened);
+            Assert.Contains("row \"Science question bank", opened);
+            // Searching sci must drop the Mathematics bank and keep the Science one.
+            var found = Type("Search Question Bank", "sci");
+            Assert.DoesNotContain("Mathematics", found);
+            Assert.Contains("row \"Science question bank", found);
+            // Upper case finds the same bank, as the Notes search does.
+            Assert.Contains("row \"Science question bank", Type("Search Question Bank", "SCI"));
+            // Clearing the field shows the screen exactly as it opened.
+            Assert.Equal(opened, Type("Search Question Bank", ""));
             Assert.EndsWith("Science question bank.pdf", Did("tap Science question bank"));
         }
 
         [Fact]
         public void AnFAQOpensItsAnswer()
         {
-            Assert.Contains("row \"What are the school hours?\"", Open("FAQ"));
-            // Each question opens its own answer; back returns to the list for the next tap.
-            Assert.Contains("label \"Use Pay Fees in the app or pay at the school office.\"", Phone.Run("tap How do I pay fees?"));
-            Phone.Run("back");
-            Assert.Contains("label \"9:00 am to 3:30 pm, Monday to Friday.\"", Phone.Run("tap What are the school hours?"));
+            var list = Open("FAQ");
+            Assert.Contains("row \"What are the school hours?\"", list);
+            Assert.Contains("row \"How do I pay fees?\"", list);
+            // Each question opens its own answer and no other.
+            var fees = Phone.Run("tap How do I pay fees?");
+            Assert.Contains("label \"Use Pay Fees in the app or pay at the school office.\"", fees);
+            Assert.DoesNotContain("9:00 am to 3:30 pm", fees);
+            // back returns to the list exactly as it opened, ready for the next tap.
+            Assert.Equal(list, Phone.Run("back"));
+            var hours = Phone.Run("tap What are the school hours?");
+            Assert.Contains("label \"9:00 am to 3:30 pm, Monday to Friday.\"", hours);
+            Assert.DoesNotContain("Use Pay Fees in the app", hours);
         }
     }
 }
